The totals in CalculoVenta.Calcular are built by walking the calculated lines many times. The return statement sums the gross amount again, re-rounding every line's price times quantity. It then runs five separate filtered sums, and each one asks for the ITBIS group of every line. The net amount is also multiplied out twice per line. The same rate check and the same rounding are spelled out in several places, so a future change to how a line is grouped or rounded has to be made in all of them. Simplify this so each line's figures and group are worked out once. Every total, exception and message must stay exactly as it is today.

Today the loop in Calcular builds each LineaCalculada, and everything else comes afterwards. Base and ITBIS are summed with two LINQ passes. The return statement then sums R2(Precio * Cantidad) once more for SubtotalBruto, although the loop already computed that rounded gross to derive DescuentoMonto. Descuento is a further pass. The local Suma helper is called five times, with a predicate that calls Tasa on each line. With three lines that is fifteen calls to Tasa, and the 18 % and 16 % filters are each written twice, once for the base and once for the ITBIS. Inside the loop, precioNeto * l.Cantidad is also written out twice, once for the base and once for the tax.

The cause is that the per-line arithmetic and the grouping by rate are expressed as independent queries rather than as one accumulation. None of this is wrong, but it is duplicated. The gross rounding especially must stay identical in two places, or SubtotalBruto and Descuento stop reconciling.

Inside the loop I keep the net amount in one local. Base and tax both derive from it: the base rounds it, and the tax rounds it times ImpuestoPct / 100m. That keeps the existing rule that the tax comes from the unrounded net, not from the rounded base. The rounded gross becomes a local too. The line discount is that gross minus the base, and the same gross feeds SubtotalBruto. Four running totals accumulate there for the gross, the discount, the base and the tax. Each is added in cart order from the same decimal values the LINQ sums used. Enumerable.Sum for decimal also starts from zero and adds in order, so the results carry the same values and the same scale. That matters if these totals are ever formatted as text. For this reason I do not derive SubtotalBruto as Subtotal plus Descuento. It would be numerically equal, but R2 of 100m stays 100 while 85.50 + 14.50 gives 100.00, so the printed form could change.

The grouping must stay where it is, after every line has been built. Moving Tasa into the first loop would look tidier. It would also change which ArgumentException wins when one line has an unsupported rate and a later line has a zero quantity: today the quantity message wins. So I keep a second loop over lineas that calls Tasa exactly once per line, in cart order, and switches on the result. Tasa18 adds to the 18 % base and tax, Tasa16 to the 16 % base and tax, and Exenta only to the exempt base. The group ids are public const int, so they work directly as case labels. Tasa already throws for anything else, so the switch needs no default. The first unsupported line in cart order is the one that throws, with the same message as before. Today the first Suma filter walks the lines in that order and hits the same line first.

A dictionary keyed by group, or a GroupBy, would also remove the repetition. Either one would still need to map the three groups back onto the five named record arguments. The explicit switch reads more directly and keeps the ITBIS of an exempt line out of the totals, just as today. Today the Exento sum takes only Base.

Take one line at price 100, a 10 % line discount, a 5 % global discount, quantity 1 and ITBIS 18. The net is 85.5, the base 85.50, the tax R2(15.39) = 15.39, the gross 100 and the discount 14.50. GravadoI1 is 85.50, ItbisI1 is 15.39 and Total is 100.89, before and after. Now take a cart with a valid 18 % line followed by an 8 % line. Today the GravadoI1 filter throws on the second line with "Tasa de ITBIS no soportada (8 %)". The new loop throws on the same line with the same text, once that loop reaches it.

Nothing outside the method changes. TotalesVenta, LineaCalculada, R2, Tasa and the constants keep their shapes, so the ticket, e-CF and credit-note code that reads them is unaffected. The Suma local function goes away with its callers. The comment about Tasa failing the call after the lines are built stays true, and I reword it to say Tasa now runs once per line.

The existing tests pin the discount example, the clamped global percentage and the rejected inputs. A useful addition is a mixed cart with 18 %, 16 % and exempt lines. It should assert each bucket and that GravadoI1 + GravadoI2 + Exento equals Subtotal. Another should check that SubtotalBruto minus Descuento equals Subtotal.

@@ -69,6 +69,7 @@
         decimal factor = 1m - gPct / 100m;
 
         var lineas = new List<LineaCalculada>(carrito.Count);
+        decimal subtotalBruto = 0m, descuento = 0m, baseSum = 0m, impSum = 0m;
         foreach (var l in carrito)
         {
             // Zero or negative quantities are rejected, so returns cannot enter as negative lines.
@@ -80,24 +81,39 @@
             decimal precioNeto = l.Precio * (1m - pct / 100m) * factor;
             // Redondeo a 2 decimales, POR LÍNEA, ANTES de sumar: el detalle impreso
             // y los totales casan al centavo.
-            decimal lineaBase = R2(precioNeto * l.Cantidad);
+            decimal neto = precioNeto * l.Cantidad;
+            decimal lineaBase = R2(neto);
             // Tax comes from the unrounded net amount, not from the rounded base.
-            decimal lineaImp = R2(precioNeto * l.Cantidad * (l.ImpuestoPct / 100m));
+            decimal lineaImp = R2(neto * (l.ImpuestoPct / 100m));
+            // The gross amount is rounded once and serves both the line discount and SubtotalBruto.
+            decimal lineaBruto = R2(l.Precio * l.Cantidad);
             // The discount amount covers both discounts: 100.00 − 85.50 = 14.50.
-            lineas.Add(new LineaCalculada(l, precioNeto, lineaBase, R2(l.Precio * l.Cantidad) - lineaBase, lineaImp, lineaBase + lineaImp));
+            decimal lineaDesc = lineaBruto - lineaBase;
+            lineas.Add(new LineaCalculada(l, precioNeto, lineaBase, lineaDesc, lineaImp, lineaBase + lineaImp));
+            subtotalBruto += lineaBruto;
+            descuento += lineaDesc;
+            baseSum += lineaBase;
+            impSum += lineaImp;
         }
-        decimal baseSum = lineas.Sum(x => x.Base);
-        decimal impSum = lineas.Sum(x => x.Impuesto);
-        // Tasa throws for any rate other than 0, 16 or 18. An unsupported line fails the whole
-        // call here, after the lines are built.
+        // Tasa throws for any rate other than 0, 16 or 18. It runs once per line, in cart order,
+        // after every line is built, so an unsupported line still fails the whole call here.
+        decimal gravadoI1 = 0m, itbisI1 = 0m, gravadoI2 = 0m, itbisI2 = 0m, exento = 0m;
+        foreach (var x in lineas)
+        {
+            switch (Tasa(x))
+            {
+                case Tasa18: gravadoI1 += x.Base; itbisI1 += x.Impuesto; break;
+                case Tasa16: gravadoI2 += x.Base; itbisI2 += x.Impuesto; break;
+                case Exenta: exento += x.Base; break;
+            }
+        }
         return new TotalesVenta(
             lineas,
-            SubtotalBruto: lineas.Sum(x => R2(x.Origen.Precio * x.Origen.Cantidad)), Descuento: lineas.Sum(x => x.DescuentoMonto),
+            SubtotalBruto: subtotalBruto, Descuento: descuento,
             Subtotal: baseSum, Itbis: impSum, Total: baseSum + impSum,
-            GravadoI1: Suma(x => Tasa(x) == Tasa18, x => x.Base), ItbisI1: Suma(x => Tasa(x) == Tasa18, x => x.Impuesto),
-            GravadoI2: Suma(x => Tasa(x) == Tasa16, x => x.Base), ItbisI2: Suma(x => Tasa(x) == Tasa16, x => x.Impuesto),
-            Exento: Suma(x => Tasa(x) == Exenta, x => x.Base));
-        decimal Suma(Func<LineaCalculada, bool> m, Func<LineaCalculada, decimal> v) => lineas.Where(m).Sum(v);
+            GravadoI1: gravadoI1, ItbisI1: itbisI1,
+            GravadoI2: gravadoI2, ItbisI2: itbisI2,
+            Exento: exento);
     }
 
     /// <summary>Grupo de ITBIS de una línea según su ImpuestoPct: 18 %, 16 % o exento (0 %);
